The materialization summary silently drops failed mods. When some files fail, the user-facing message reports only the successful links and copies. When every file fails, the message is empty, which looks exactly like "nothing to do". The summary should also say how many mods failed and give their distinct non-blank reasons, so failures are not hidden behind an apparently clean result.

Every count and size property on `MaterializationSummary` filters on `r.Succeeded`. `BuildMessage` builds its parts only from `LinkedCount`, `ReusedCount` and `CopiedCount`. A comment states the consequence outright: a list holding only failed results yields an empty message. The materializer produces failed results with `Succeeded` false, strategy `Copy` and a reason string, so that information is collected but never shown. The application code probably treats an empty summary as "nothing happened", so a wholesale failure disappears from view.

I want the summary to report failures alongside the successes. I will add a failure count and a de-duplicated list of failure reasons, shaped like the existing `CopyReasons`: non-blank reasons only, distinct under `OrdinalIgnoreCase`, kept in insertion order. `BuildMessage` will then add one more comma-separated part after the copied part. It reads "N failed" on its own, or "N failed (reason; reason)" when reasons exist.

I considered appending failure reasons after the dash the way copy reasons are. That would mix two different kinds of explanation in one tail with no way to tell which reason belongs to which category. Keeping failure reasons in parentheses inside their own part leaves the copy-reason tail exactly as it is.

The failure count deliberately ignores strategy, because failed results carry `Copy` only as a placeholder. The existing success counters are untouched. A failed `Copy` result still does not count toward `CopiedCount` or `CopyReasons`, since those filter on `Succeeded`. An empty list still yields an empty string, so "empty when there was nothing to do" stays true. The comment above the empty check is now false and needs to say that only an empty list gives an empty message. A failed result with a blank reason gives a bare "1 failed". Successful-only summaries come out exactly as today, which keeps the existing caller's output unchanged for the common case.

Take two hard links of 1024 bytes each plus one failed result with reason "Access denied". Today that gives "2 mod(s) linked (saved 2 KB)". With the change it gives "2 mod(s) linked (saved 2 KB), 1 failed (Access denied)". A list containing only one failed result with an empty reason gives "" today and "1 failed" afterwards. Tests should pin down several cases: the all-failed case, de-duplication of reasons that differ only in case, blank reasons being omitted, and a mixed copy-plus-failure case. In the mixed case the message must read "1 copied (…), 1 failed (…) — copy reason", with the copy reasons still after the dash.

@@ -77,6 +77,18 @@
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToList();
 
+    /// <summary>
+    /// Results that did not succeed, whatever strategy they were attempted with.
+    /// </summary>
+    public int FailedCount => _results.Count(r => !r.Succeeded);
+
+    // Reasons recorded for failed mods, de-duplicated.
+    public IReadOnlyList<string> FailureReasons => _results
+        .Where(r => !r.Succeeded && !string.IsNullOrWhiteSpace(r.Reason))
+        .Select(r => r.Reason)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
     /// <summary>User-facing summary, empty when there was nothing to do.</summary>
     public string BuildMessage()
     {
@@ -90,7 +102,17 @@
         if (CopiedCount > 0)
             parts.Add($"{CopiedCount} copied ({FormatBytes(CopiedBytes)})");
 
-        // A list holding only failed results also yields an empty message.
+        // Failures are reported with their own de-duplicated reasons in parentheses.
+        var failed = FailedCount;
+        if (failed > 0)
+        {
+            var failureReasons = FailureReasons;
+            parts.Add(failureReasons.Count > 0
+                ? $"{failed} failed ({string.Join("; ", failureReasons)})"
+                : $"{failed} failed");
+        }
+
+        // Only an empty list yields an empty message.
         if (parts.Count == 0)
             return string.Empty;
 
